On every start, InitDataBase tries to add the extra columns to the car class racers table and ignores whatever goes wrong. A column that is already there and a column that could not be added look exactly the same. A locked or damaged file therefore starts up as if it were fine, and the missing column only hurts later.

Startup should add only the columns a database really lacks and leave an up-to-date one alone. If a missing column cannot be added, InitDataBase should stop with an error naming the table and the column, before any car classes are saved.

AlterDataBase walks a list of two ready-made ALTER TABLE statements, sends each one, and wraps each in a catch for Exception with an empty body. The list's own comment spells out the bargain: on a database that already has the column the statement fails, the failure is ignored, and so entries must be harmless to repeat. A failing statement is therefore the normal path on every start after the first upgrade, not an exceptional one.

The cause of the trouble is that the code uses the failure as its test for whether the column exists. A duplicate column is only one reason for an ALTER to fail. A locked file, a file that cannot be written and a table that does not exist all arrive in the same empty catch, and nothing after it can tell them apart. InitDataBase carries on to the car classes believing the tables are complete.

Take a file that already has ccr_position and ccr_teamposition. Under the present lines both ALTER statements go out, both fail, and both failures are discarded. With the new lines the column names of cm1carclassracers are read once, both listed names are found, and no ALTER is sent. The end state is the same, but startup no longer depends on two errors to get there. Those failed commands are probably also reported as errors through the manager's own event handling, so the log should get quieter too.

Now take a file that has ccr_position but not ccr_teamposition, and assume that it is locked when the ALTER runs. Today the first statement fails as a duplicate, the second fails because of the lock, and AlterDataBase returns normally with ccr_teamposition still absent. With the new lines the first column is skipped, the second is attempted, and its failure surfaces as an InvalidOperationException that names ccr_teamposition and cm1carclassracers and keeps the database's exception as the inner one.

The smallest alternative is to keep the catch and look at the exception text for a duplicate column message. I don't want that: it ties startup to the wording of a native library message, and it still sends statements that are expected to fail. Asking the database what it has before changing anything is more direct, and SQLite answers through PRAGMA table_info, which returns one row per column with the name in a field called name.

Another option is to store a schema version in the database and run numbered steps. That would put a new stored value into every existing file, and files already upgraded by the present code carry no such number, so the first run would have to inspect the columns anyway. With two plain column additions, the column list itself is the more reliable record.

To compare names I need the table and the column separately, and the current entries are whole SQL strings. Parsing them back apart would be silly, so each entry becomes a small private object holding table, column and type, and it builds the statement from those parts. For the first entry the text comes out as ALTER TABLE cm1carclassracers ADD COLUMN ccr_position integer; which is exactly what is sent today, so a file upgraded after this ends up with the same column as one upgraded before.

SQLite treats identifiers without regard to case, so the comparison must do so too. If the schema script spells the column CCR_Position, an ordinal comparison would call it missing and the ALTER would then fail as a duplicate. The set of names uses StringComparer.OrdinalIgnoreCase, and so does the grouping by table. The grouping is there because both entries belong to one table, and a single read answers for both.

The reader has to be closed before the ALTER runs. An open read on the same connection can block a schema change in SQLite, and the context's commands go through the same DbManager property. Collecting the names into a HashSet inside a using block and returning it settles this, because no ALTER is issued while rows are still being fetched.

There is one case where the old tolerance was useful: two processes starting against the same file. Both can read the list while the column is missing, one adds it, and the other then fails as a duplicate. That must not become a startup error, so after a failed ALTER I read the columns again and only throw if the column is still absent. If that second read itself fails, its own exception goes up instead, without the column name; startup still stops, which matters most.

A missing table needs no branch of its own. PRAGMA table_info gives no rows for an unknown table, so every listed column counts as missing, the ALTER fails, the second read is empty again, and the error names the table, with the database's reason inside. Under the present lines the same file passes through AlterDataBase without a word. I think stopping is right here, since the comment on InitDataBase already says the schema must exist before these statements run.

Callers will notice one thing: InitDataBase can now throw from the column step, and the car classes are then not saved, because AlterDataBase runs before the SetCarclass calls. App.xaml.cs, AppDemo.cs and several test fixtures call InitDataBase with no arguments, and that signature stays. How the two applications present an exception at startup still has to be checked. A second call after a failure is safe: NoEmptyBase is already true by the time the column step begins, so the schema is not built again and only the missing columns are tried.

I don't wrap the additions in a transaction. If the first column goes in and the second fails, the next start finds the first, skips it and tries only the second, so a half-finished upgrade repairs itself. The managers elsewhere in the program begin and commit transactions on this same DbManager, and keeping this step out of that machinery avoids any question of nesting.

Tests should pin down four things. A table without either column gains both; a table with only ccr_position keeps it and gains ccr_teamposition; and a second InitDataBase call on a complete file raises no failed database operation. Finally, a file lacking cm1carclassracers makes InitDataBase throw an InvalidOperationException whose message contains the table and column names and whose inner exception is set. The comments that describe ignored failures, at the top, on the list and around InitDataBase, also have to change, because they would otherwise describe behaviour that is gone.

@@ -3,12 +3,15 @@
  * and connection string, then hands out one DbManager for the whole process, created on first use
  * and set to log every query and every failed operation. InitDataBase must be called after
  * construction. On a database file that did not exist when the instance was built, it runs the
- * schema script and seeds the racer list. On every run, it then tries the column additions and
- * upserts the standard car classes. Dispose closes and releases every DbManager created so far.
+ * schema script and seeds the racer list. On every run, it then adds whichever of the listed
+ * columns the file still lacks, stopping with an error when one cannot be added, and upserts the
+ * standard car classes. Dispose closes and releases every DbManager created so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BLToolkit.Data;
 using BLToolkit.Data.DataProvider;
@@ -27,14 +30,14 @@
         // ReSharper disable once InconsistentNaming
         private static readonly GlobalContext _instance = new GlobalContext();
         /// <summary>
-        /// Column additions attempted on every start. Each one is tried again on each run, and on a
-        /// database that already has the column the statement fails and AlterDataBase ignores that
-        /// failure, so entries here must be harmless to repeat.
-        /// </summary>
-        private static readonly List<string> _alterDataBase = new List<string>
-        {
-            "ALTER TABLE cm1carclassracers ADD COLUMN ccr_position integer;",
-            "ALTER TABLE cm1carclassracers ADD COLUMN ccr_teamposition integer;"
+        /// Columns that an older database file may lack. On every start AlterDataBase compares this
+        /// list with the columns each table really has and adds only the missing ones, in the order
+        /// given here.
+        /// </summary>
+        private static readonly List<ColumnAddition> _alterDataBase = new List<ColumnAddition>
+        {
+            new ColumnAddition("cm1carclassracers", "ccr_position", "integer"),
+            new ColumnAddition("cm1carclassracers", "ccr_teamposition", "integer")
         };
         /// <summary>
         /// Keyed by context ID, which is always 0 (every thread shared context 0 on .NET Framework),
@@ -131,9 +134,12 @@
         /// <summary>
         /// The order of steps matters: the schema must exist before the ALTER statements run
         /// against its tables, and the tables must exist before car classes are looked up and
-        /// saved. Calling it again in the same run only repeats the ALTER attempts and the car
-        /// class upserts.
-        /// </summary>
+        /// saved. Calling it again in the same run only repeats the column check and the car class
+        /// upserts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A missing column could not be added; the car classes have not been saved in this call.
+        /// </exception>
         public void InitDataBase()
         {
             if (!NoEmptyBase)
@@ -147,7 +153,8 @@
             }
 
             // Runs for new and existing databases alike, so an older file gains the added columns,
-            // while a file that already has them only produces failures that are ignored.
+            // while a file that already has them is only read. A failure here ends the start,
+            // because the tables would not match what the rest of the program expects.
             AlterDataBase();
 
             // Each class is matched by its code and its description overwritten, so these five
@@ -161,23 +168,65 @@
         }
 
         /// <summary>
-        /// Each statement runs on its own, so one that fails, for example because its column is
-        /// already present, does not stop the next from being tried.
+        /// Adds the columns of _alterDataBase that the database lacks. The columns of each table are
+        /// read once, and no ALTER statement is sent for a column that is already present.
         /// </summary>
         private void AlterDataBase()
         {
-            foreach (var sqlScript in _alterDataBase)
-            {
-                // An ADD COLUMN for a column that already exists raises an error; catching it here
-                // lets startup continue on databases that were already updated.
-                try
+            var additionsByTable = _alterDataBase.GroupBy(a => a.TableName, StringComparer.OrdinalIgnoreCase);
+            foreach (var tableAdditions in additionsByTable)
+            {
+                HashSet<string> existingColumns = ReadColumnNames(tableAdditions.Key);
+                foreach (ColumnAddition addition in tableAdditions)
                 {
-                    DbManager.SetCommand(sqlScript).ExecuteNonQuery();
+                    if (!existingColumns.Contains(addition.ColumnName))
+                    {
+                        AddColumn(addition);
+                    }
                 }
-                catch (Exception)
+            }
+        }
+
+        /// <summary>
+        /// Adds one missing column, or throws an InvalidOperationException that names the table and
+        /// the column and carries the database error as its inner exception.
+        /// </summary>
+        private void AddColumn(ColumnAddition addition)
+        {
+            try
+            {
+                DbManager.SetCommand(addition.SqlScript).ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                // Another process working on the same file may have added the column after it was
+                // found missing; the table is then as it should be and the start goes on.
+                if (!ReadColumnNames(addition.TableName).Contains(addition.ColumnName))
                 {
+                    throw new InvalidOperationException(
+                        string.Format("Не удалось добавить колонку {0} в таблицу {1}", addition.ColumnName, addition.TableName),
+                        exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns a table has now, compared without regard to case as
+        /// SQLite does. For a table that does not exist the result is empty.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(string tableName)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sqlScript = string.Format("PRAGMA table_info({0});", tableName);
+            // The reader is closed before returning, so it cannot block an ALTER that follows.
+            using (IDataReader reader = DbManager.SetCommand(sqlScript).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columnNames.Add(reader["name"].ToString());
+                }
+            }
+            return columnNames;
         }
 
         /// <summary>
@@ -447,5 +496,28 @@
             carclass.Desc = name;
             CarclassHelper.Save(carclass);
         }
+
+        /// <summary>
+        /// One column that a table must have, kept in parts so that its presence can be checked
+        /// before the statement that adds it is sent.
+        /// </summary>
+        private sealed class ColumnAddition
+        {
+            public ColumnAddition(string tableName, string columnName, string columnType)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                ColumnType = columnType;
+            }
+
+            public string TableName { get; }
+
+            public string ColumnName { get; }
+
+            public string ColumnType { get; }
+
+            public string SqlScript =>
+                string.Format("ALTER TABLE {0} ADD COLUMN {1} {2};", TableName, ColumnName, ColumnType);
+        }
     }
 }
